When fetching an existing account group fails, the group popup still opens, but with whatever it held before. A user can be looking at a different group's name and rate under a live save button, with no hint that anything went wrong. A save that the server does not accept is just as quiet: the popup simply stays open.

The popup should say so when either request fails. After a failed load it should show no group values and offer no save, only a way to try the same group again. After a failed save, the entered values should stay.

The popup makes two requests, and neither one tells the user about a failure. In Init, the fetched group goes into item only when the HTTP status is OK and DURUM matches the ok text. When that condition is false nothing else happens, and the next statement opens the popup regardless. In Save, the success branch shows a toast, raises ItemSaved and closes the popup, and there is no branch for the other outcome.

The load case is the more serious one, because item is a single model that outlives each opening. Suppose the popup last held a group named Perakende with a rate of 10, and Init is then called with Toptan while the server answers with a 500. Under the present lines the condition is false, item is untouched, and the form opens with Perakende and 10 in it. Pressing the save button passes the required-fields check and sends Perakende with 10 through InsertOption, although the user asked for Toptan.

With the new behaviour the same call leaves item as an empty model and remembers Toptan as the name that failed. The body shows one notice saying that Toptan could not be loaded, the two inputs are not drawn, and the footer carries a Tekrar Dene button in place of the save button. If the second attempt succeeds, the remembered name goes back to null and the normal form appears with the values of Toptan.

The save case is simpler. Take a name of Bayi and a rate of 5, where the response is OK with the ok DURUM but ICERIK is false. Today the condition fails and the method ends, so the user sees the same popup and cannot tell whether the click registered. In the new version the same response sets a flag, and a notice appears under the inputs while Bayi and 5 stay where they are. The save button remains, so another attempt needs no retyping.

I considered merely resetting item when the fetch fails and opening the empty form. That removes the stale values, but it replaces one misleading screen with another: an empty form with a save button is exactly what a new entry looks like, so a user who meant to view Toptan would be invited to create something. Not opening the popup at all is also possible, but then the click appears to do nothing, which is the silence I am trying to remove.

Toasts are the other obvious route, since Save already uses them for missing fields and for success. I prefer a notice inside the popup because both failures are states and not moments. A failed load lasts until it is retried or the popup is opened for something else, and the available button depends on it. A toast would probably fade while the popup still sat there with nothing to explain it.

The fetch moves into a method of its own, Load, because both Init and the retry button need it. Load keeps the present rule that status and DURUM must both match, and it keeps the fallback to an empty model when an ok response carries no ICERIK. That last case still counts as loaded, so it opens the editable form as it does now. Whether a missing ICERIK ought to mean that no such group exists is a separate question about the endpoint, and I leave it alone.

Init also has to clear old failures, otherwise a notice from one opening would leak into the next. It resets the save flag on every call, and the null path clears the remembered name along with creating a fresh model. The known caller passes null, so it still gets an empty form with a save button, even directly after a failed load. The signature and the returned Task do not change.

Rendering needs a little care. Clicks on the save and retry buttons go through EventCallback with this component as the receiver, so Blazor renders it again afterwards and the notices follow the state. Init is different: it is a public method called from outside, and nothing in it requests a render of this component. Since the body and footer now switch shape, I request one explicitly before showing the popup. I do it through InvokeAsync so that it stays on the renderer's dispatcher whatever context the caller runs in.

The sequence numbers are the other trap. The comment at the top of BuildRenderTree asks for fixed numbers ascending in source order, and the new failure branches come before the first numbered call in both the body and the footer. These fragments are passed to the popup as separate delegates, and Blazor diffs the content of each one in its own scope, so low numbers at the start of a fragment are sound. I narrow the comment to say that the rule applies within each fragment, which avoids renumbering every existing parameter just to make room.

The notice itself is a small static helper that wraps a div in a region. The region gives it private numbering, so each call site spends one number. The text goes in through AddContent, which treats it as text and not markup, so a group name containing an angle bracket or an ampersand appears as written. The alert role lets assistive technology announce it.

For the wording I use Turkish literals, as the popup's HeaderText already does, instead of new Localizer keys. A key with no resource entry comes back as the key itself, and a raw identifier would be a poor error message. Adding entries means touching the resource files, and the literals can move there later without altering the behaviour.

Save clears its flag before the required-fields check. If a rejected save is followed by an attempt with the name emptied, the user gets the existing toast about missing fields and no leftover notice about the earlier request. On success the flag stays false. I do not retry a rejected insert automatically, because a failed response does not prove that nothing was stored, and repeating the request should remain the user's decision.

Tests should pin down the sequence that goes wrong today: load one group, fail the fetch of a second, and check that neither the first group's values nor a save button is rendered. A retry that succeeds should bring back the inputs with the second group's values, and one that fails should keep the notice. Calling Init with null after a failure should give a clean empty form. For saving, an OK response with ICERIK false should show the notice, keep the values, leave ItemSaved unraised and keep the popup open. A following successful save should raise ItemSaved with true and close it.

@@ -79,6 +79,17 @@
         /// </summary>
         CariHesapGrubuModel item { get; set; } = new();
 
+        /// <summary>
+        /// Name of the group whose last fetch failed, otherwise null. While it is set the popup
+        /// shows a notice and a retry button instead of the inputs and the save button.
+        /// </summary>
+        string? failedAdi { get; set; }
+
+        /// <summary>
+        /// True when the last save was not accepted; cleared by the next save and by Init.
+        /// </summary>
+        bool saveFailed { get; set; }
+
         ApiRequestOption InsertOption { get; set; } = EndPoints.CariHesapGrubuInsert;
 
         ApiRequestOption GetOption { get; set; } = EndPoints.CariHesapGrubuGet;
@@ -86,11 +97,19 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The integer arguments are render-tree sequence numbers used by Blazor's diffing;
-            // they must stay fixed and ascending in source order when lines are added or removed.
+            // within each fragment (popup, body, footer) they must stay fixed and ascending in
+            // source order when lines are added or removed.
             builder.OpenComponent<Popup>(0);
             builder.AddComponentParameter(1, "HeaderText", "Cari Grup Tanımı");
             builder.AddAttribute(2, "Body", (RenderFragment<IPopupElementInfo>)(context => body =>
             {
+                // Without a loaded group there is nothing to edit, so the inputs are left out.
+                if (failedAdi != null)
+                {
+                    AddNotice(body, 0, $"\"{failedAdi}\" cari grubu yüklenemedi.");
+                    return;
+                }
+
                 body.OpenComponent<QUAVINEXInput<string>>(3);
                 body.AddComponentParameter(4, "Tooltip", (string)Localizer["tooltip_finans_cari_carihesapgrubu_hesapgrubuadi"]);
                 body.AddComponentParameter(5, "Label", (string)Localizer["hesapgrubuadi"]);
@@ -113,9 +132,23 @@
                 body.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<double?>(this, value => item.oran = value));
                 body.AddComponentParameter(17, "ValueExpression", (Expression<Func<double?>>)(() => item.oran));
                 body.CloseComponent();
+                if (saveFailed)
+                {
+                    AddNotice(body, 18, "Cari grup kaydedilemedi. Lütfen tekrar deneyiniz.");
+                }
             }));
             builder.AddAttribute(18, "FooterTemplate", (RenderFragment<IPopupElementInfo>)(context => footer =>
             {
+                // Retry takes the place of save, so a group that never loaded cannot be saved.
+                if (failedAdi != null)
+                {
+                    footer.OpenComponent<QuavinexTooltipButton>(0);
+                    footer.AddComponentParameter(1, "Text", "Tekrar Dene");
+                    footer.AddComponentParameter(2, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => Load(failedAdi)));
+                    footer.CloseComponent();
+                    return;
+                }
+
                 footer.OpenComponent<QuavinexTooltipButton>(19);
                 footer.AddComponentParameter(20, "Text", (string)Localizer["grubukaydet"]);
                 footer.AddComponentParameter(21, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
@@ -131,37 +164,55 @@
             builder.CloseComponent();
         }
 
+        private static void AddNotice(RenderTreeBuilder builder, int sequence, string text)
+        {
+            // The region has its own numbering, so a notice uses up one number of the caller.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-danger m-2");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         public async Task Init(string? adi)
         {
+            saveFailed = false;
             if (adi == null)
             {
-
                 // A fresh model clears values left over from a previous edit before the empty form
                 // is shown.
                 item = new();
-                await popup?.Show();
-
+                failedAdi = null;
             }
             else
             {
-                RequestResultModel<CariHesapGrubuModel> result = Api.Send<CariHesapGrubuModel>(GetOption, ("adi", adi));
-                // Both the HTTP status and the response's DURUM text must match; an OK status
-                // carrying a non-ok DURUM is treated as failure and item keeps its previous
-                // contents.
-                if (result.Status == HttpStatusCode.OK && result.Response?.DURUM == EnumsHelper.GetMessage(EnResponseDurum.ok))
-                {
-                    // An ok response with no ICERIK falls back to an empty model, so the inputs
-                    // never bind to null.
-                    item = result.Response?.ICERIK != null ? result.Response.ICERIK : new();
-                }
-
-                // The popup opens whether or not the fetch succeeded.
-                await popup?.Show();
-            }
+                Load(adi);
+            }
+
+            // Init is called from outside this component, so the render has to be requested here.
+            // The popup opens whether or not the fetch succeeded.
+            await InvokeAsync(StateHasChanged);
+            await popup?.Show();
+        }
+
+        private void Load(string adi)
+        {
+            RequestResultModel<CariHesapGrubuModel> result = Api.Send<CariHesapGrubuModel>(GetOption, ("adi", adi));
+            // Both the HTTP status and the response's DURUM text must match; an OK status
+            // carrying a non-ok DURUM is treated as failure.
+            bool loaded = result.Status == HttpStatusCode.OK && result.Response?.DURUM == EnumsHelper.GetMessage(EnResponseDurum.ok);
+            // A failure, or an ok response with no ICERIK, gives an empty model, so the inputs
+            // never bind to null and never show a previously opened group.
+            item = loaded && result.Response?.ICERIK != null ? result.Response.ICERIK : new();
+            failedAdi = loaded ? null : adi;
         }
 
         private async Task Save()
         {
+            saveFailed = false;
+
             // Nullable<double>.ToString returns an empty string when there is no value, so this
             // catches a missing rate; a rate of 0 gives "0" and passes.
             if (String.IsNullOrEmpty(item.adi) || String.IsNullOrEmpty(item.oran.ToString()))
@@ -171,7 +222,7 @@
             }
 
             RequestResultModel<bool> result = Api.Send<bool>(InsertOption, item);
-            // Success also needs ICERIK to be true; any failed condition shows no message and the
+            // Success also needs ICERIK to be true; any failed condition shows a notice and the
             // popup stays open with the entered values.
             if (result.Status == HttpStatusCode.OK && result.Response?.DURUM == EnumsHelper.GetMessage(EnResponseDurum.ok) && result.Response.ICERIK)
             {
@@ -183,6 +234,10 @@
                 }
                 popup?.Close();
             }
+            else
+            {
+                saveFailed = true;
+            }
         }
 
 
